The dispatcher runs every action that is waiting at the start of a frame, all in that frame. When a background job posts a large burst of callbacks, the whole burst lands on one main-thread frame, and the game visibly hitches. I want an optional way to spread that work over several frames. It should be possible to cap how many actions run per frame, to cap how much time the drain may take per frame, or both. Actions that don't run must keep their order and run on later frames. Without any limit set, behaviour must stay exactly as it is today.

Right now the coroutine wakes after each `yield return null`, takes the upgradeable read lock and reads `_dispatchQueue.Count` into `dispatchQueueCount`. If that number is positive it upgrades to the write lock and dequeues and runs exactly that many actions before it yields again. The snapshot already stops actions that are posted during the drain from running in the same frame. Nothing else bounds the drain. If a download completes and posts a few hundred callbacks, every one of them runs in that single frame, however long each one takes.

Neither the public surface nor the coroutine has any notion of a budget. The only knobs are `Post` and the coroutine enumerator that the initializer starts. So a caller who wants smoother frames cannot get them without wrapping the dispatcher.

I want two optional limits on the instance: a maximum number of actions per frame and a maximum number of milliseconds per frame. Both default to 0, and 0 means "no limit". That keeps today's behaviour for the initializer and the ad service, which only touch `instance`, `gameObject`, `dispatcherCoroutine` and `Post`. A count cap is predictable and easy to reason about. A time cap copes with actions of uneven cost. They serve the same purpose, and I think offering both is better than picking one. Negative values make no sense, so the setters throw `ArgumentOutOfRangeException`. That is better than silently treating a negative value as unlimited.

The count cap fits naturally into the snapshot the code already takes. After reading `_dispatchQueue.Count`, if `maxActions` is positive and smaller than the count, I lower `dispatchQueueCount` to it. The loop that follows stays as it is: it dequeues from the front, so whatever is left stays at the head of the queue in its original order. Newly posted actions keep going behind it. The next frame's snapshot picks the leftovers up first. I don't need a second queue or any reordering.

The time cap needs a clock. `System.Diagnostics` is already imported for `DebuggerHidden`, so `Stopwatch` costs nothing new. I create one stopwatch as a local at the top of the iterator, before `while (true)`, so it lives for the coroutine's lifetime and no allocation happens per frame. It is reset and started just before the inner loop. I use Reset plus Start rather than Restart because older Unity profiles may lack Restart. After each action, and after `dispatchQueueCount--`, I check `ElapsedMilliseconds` against the budget and break if it has been reached.

Putting the check after the action, not before it, is deliberate. It guarantees that at least one action runs every frame. Otherwise a budget smaller than one slow action would stall the queue forever. It also means the action that crosses the budget finishes; nothing is interrupted. A `break` out of the inner while still leaves through both `finally` blocks, so the write lock and the upgradeable read lock are released as before. An action that throws is still logged by `Debug.LogException`, and its time counts toward the budget. A throwing action is also counted by the cap, because the decrement sits outside the catch.

Thread safety of the settings matters because `Post` is called from arbitrary threads, and someone might set a limit off the main thread too. I back both properties with `volatile int` fields and read each one once per frame into a local, `maxActions` and `maxMilliseconds`. A change made mid-drain then takes effect on the next frame, not halfway through. I keep the settings outside the reader-writer lock on purpose. Touching them should not contend with the queue lock, and an int read or write is atomic anyway.

Some examples make this concrete. With five actions queued and no limits, all five run in the next frame, today and after the change. With `maxActionsPerFrame` set to 2, the first frame runs actions one and two, the second frame runs three and four, and the third runs five. Now take the existing comment's case: three actions queued, one of which posts a fourth, with a cap of 2. If the posting action is among the first two, frame one runs two actions. The fourth lands behind the third, and frame two runs the third and the fourth. Without the cap, the old three-then-one split stays as the comment describes.

For the time budget, suppose `maxMillisecondsPerFrame` is 4 and each queued action takes about 3 ms. After the first action the stopwatch reads about 3, which is under 4, so the drain continues. After the second it reads about 6, which is at least 4, so the loop breaks and the rest waits. With both limits set, whichever is hit first ends the frame's drain.

Comments have to follow the behaviour. The file header says the coroutine drains the queue after each frame yield; I add that the drain can be limited per frame and that leftovers stay queued in order. The comment above the snapshot says "only the actions queued at this point run this frame". That is now an upper bound rather than a promise, so I extend it to mention the limits. The Post comment about recursion on the write lock is unaffected.

A test should pin down several things. With both limits at 0, every snapshotted action runs in one step of the enumerator. With a count cap of N and more than N queued, exactly N run per `MoveNext` and order is preserved across steps. A time budget never runs fewer than one action per step. A throwing action counts toward the cap. Assigning -1 to either property throws and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Queues actions posted from any thread and runs them on Unity's main thread from one coroutine
  * that, after each frame yield, drains the queue under a ReaderWriterLockSlim. The single instance
  * and its coroutine enumerator are built by the static constructor, and nothing runs until that
- * enumerator is started.
+ * enumerator is started. A drain can be limited per frame by an action count, a time budget or
+ * both; whatever is left stays queued, in its order, for the following frames.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,41 @@
     public GameObject gameObject { get; set; }
     public IEnumerator dispatcherCoroutine { get; private set; }
 
+    // Largest number of actions run in one frame; 0 (the default) means no limit.
+    public int maxActionsPerFrame
+    {
+        get { return _maxActionsPerFrame; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Must be 0 (no limit) or greater.");
+            }
+
+            _maxActionsPerFrame = value;
+        }
+    }
+
+    // Milliseconds after which no further action starts in the same frame; 0 (the default) means
+    // no limit. The action that reaches the budget still finishes.
+    public int maxMillisecondsPerFrame
+    {
+        get { return _maxMillisecondsPerFrame; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Must be 0 (no limit) or greater.");
+            }
+
+            _maxMillisecondsPerFrame = value;
+        }
+    }
+
     private readonly ReaderWriterLockSlim _dispatchQueueLock = new ReaderWriterLockSlim();
     private readonly Queue<Action> _dispatchQueue = new Queue<Action>();
+    private volatile int _maxActionsPerFrame;
+    private volatile int _maxMillisecondsPerFrame;
 
     static Dispatcher()
     {
@@ -56,6 +90,7 @@
     [DebuggerHidden]
     private IEnumerator CreateDispatcherCoroutine()
     {
+        var frameStopwatch = new Stopwatch();
         while (true)
         {
             yield return null;
@@ -66,13 +101,23 @@
             try
             {
                 // Only the actions queued at this point run this frame: with 3 queued, one of
-                // which posts a fourth, 3 run and 1 waits for the next frame.
+                // which posts a fourth, 3 run and 1 waits for the next frame. The per-frame
+                // limits can stop the drain earlier; the rest keeps its order for later frames.
                 var dispatchQueueCount = _dispatchQueue.Count;
+                var maxActions = _maxActionsPerFrame;
+                if (maxActions > 0 && dispatchQueueCount > maxActions)
+                {
+                    dispatchQueueCount = maxActions;
+                }
+
+                var maxMilliseconds = _maxMillisecondsPerFrame;
                 if (dispatchQueueCount > 0)
                 {
                     _dispatchQueueLock.EnterWriteLock();
                     try
                     {
+                        frameStopwatch.Reset();
+                        frameStopwatch.Start();
                         while (dispatchQueueCount > 0)
                         {
                             try
@@ -87,6 +132,13 @@
                             }
 
                             dispatchQueueCount--;
+
+                            // Checked after the action, so at least one runs per frame and a
+                            // budget smaller than any single action still lets the queue advance.
+                            if (maxMilliseconds > 0 && frameStopwatch.ElapsedMilliseconds >= maxMilliseconds)
+                            {
+                                break;
+                            }
                         }
                     }
                     finally
